An `OverrideModel` can only be turned into a brand new `Override`. When a stored override has to change, anything the model leaves out comes back as a blank: source, metadata and resource identifier value are reset, so saving the result loses data the caller never meant to touch.

We want to bring an override that already exists up to date from a model. Parts the model does not supply keep their stored values, and the uuids and creation time never change. A model whose uuids differ must be refused with an `ArgumentException`, leaving the stored override untouched. Existing conversions must give the same results as today.

`ToOverride` always builds a new `Override`. Its initializer sets `Source` to an empty string, `MetaData` to the JSON text `{}` and `ResourceIdentifierValue` to an empty string, and the checks after it replace those only when the model has the matching part. That is right for an override that has never been stored, because there is nothing earlier to keep. It is wrong for one that exists already, because the result cannot distinguish "the model says this is empty" from "the model says nothing about this".

Take a stored override with `Source` "console", `SourceInfo` "batch-7" and `MetaData` `{"owner":"ops"}`, and a model for the same uuids that carries a new `Status` but has null for `Source`, `MetaData` and `ResourceIdentifier`. Today the only route is `ToOverride`, which returns an object with the new `Status`, `Source` "", `MetaData` `{}`, `ResourceIdentifierValue` "" and `SourceInfo` at its default. If a caller saves that over the stored override, the owner entry and the source are gone. With the new `UpdateFrom`, the same model changes `Status` and the other plain fields, while "console", "batch-7" and `{"owner":"ops"}` stay where they are.

The rule I need is already half written. The null checks on `Source`, `SourceInfo`, `MetaData` and `ResourceIdentifier` mean "write this only if the model supplies it". What turns that into data loss is that they always run against a freshly blanked object. So I move the checks, together with the plain field assignments, into a private `CopyContent` that takes its target as a parameter. `ToOverride` hands it a new object with the blank defaults, and `UpdateFrom` hands it the stored one.

I could instead let callers run `ToOverride` and then patch the blanks back from the stored override. That pushes the rule into every caller, and a patching caller would see `{}` both for a model with null metadata and for a model with an empty dictionary, although the second may be a deliberate request to clear it. Writing a second, separate mapping for updates would also work, but then each new field would have to be added in two places. Sharing `CopyContent` avoids both problems.

Not every field belongs in the shared part. `DeviceUuid`, `UserUuid`, `TenantUuid` and `ResourceUuid` say which override this is, and `CreatedTime` records when it came into being. An update has no business changing any of them, so they stay in the initializer of `ToOverride` and `CopyContent` never touches them. `LastModifiedTime` is different: it describes the update itself, so it is copied from the model along with `Policy`, `Status`, `Target`, `Version` and the three type fields.

Leaving the uuids alone creates a new way to go wrong. If a caller pairs a model with the wrong stored override, the policy meant for one device would silently land on another, and nothing in the resulting data would show it. `UpdateFrom` therefore compares the uuids first and throws an `ArgumentException` when they differ. For example, if the stored `DeviceUuid` ends in 01 and the model's ends in 02, the call throws. The check runs before any assignment, so the stored object is exactly as it was.

`TenantUuid` needs care in that comparison. It is nullable on the stored side, and `ToOverrideModel` turns a null into `Guid.Empty`. A plain comparison would reject a model that was read from the very override it is being written back to. `IsSameOverride` applies the same substitution before comparing, so a stored null matches `Guid.Empty`. Because the uuid is not copied, the stored null also remains null, whereas going through `ToOverride` writes the `Guid.Empty` of the model.

I keep the uuid check out of `CopyContent` and out of `ToOverride`. There the uuids have just been taken from the model, so comparing them would prove nothing and could only add a new way to fail. `ToOverride` still assigns every field it assigns today, from the same source and with the same blank defaults. Only the place where some assignments happen moves, so its callers should get the same object as before.

The existing treatment of `Source` carries over unchanged, and it has a consequence for updates. When the model has a `Source` object, `Source.Type` is copied even if it is null, while a null `SourceInfo` leaves the target's value in place. Skipping a null `Type` as well would change what `ToOverride` returns for such a model, from null to an empty string. I leave the rule as it is and spell it out in the summary of `UpdateFrom`.

A null `Source`, `SourceInfo`, `MetaData` or `ResourceIdentifier` now means "keep" during an update, so null cannot be used to clear any of those parts. For metadata there is a clear route: an empty dictionary is not null, so it is serialized and stored as `{}`. A supplied dictionary replaces the stored one as a whole. I do not merge key by key, because then a caller could never drop a single entry. For the resource identifier, value and type are still written together, so a new value never ends up beside an old type.

Several comments have to follow the code. The remark that `SourceInfo` keeps its default, and the one that the identifier value stays empty, are true only for a new object. Once the same lines serve a stored override they must speak of what the target already holds. The note in `ToOverride` about "the checks below" has to point at `CopyContent`, and the header should mention the update path and the uuid rule.

Tests should pin down the first example above, field by field, along with an empty dictionary giving `{}`, a model with a different `CreatedTime` leaving the stored one alone, and a stored null `TenantUuid` accepting `Guid.Empty` and staying null. One case per uuid should show the `ArgumentException` and an unmodified target. For `ToOverride`, a model with null `Source`, `MetaData` and `ResourceIdentifier` should still give "", `{}` and "", and a fully populated model should still have every field carried over, which guards the move into `CopyContent`.

@@ -3,7 +3,9 @@
  * keeps metadata as a JSON string and flattens the source and resource identifier into separate
  * fields. The model instead holds a dictionary, a Source object and an optional
  * ResourceIdentifier. Newtonsoft.Json handles the metadata both ways, and the list overloads map
- * each item in order into a new list.
+ * each item in order into a new list. UpdateFrom writes a model onto an Override that already
+ * exists: it keeps the stored value of each optional part the model leaves out, and refuses a
+ * model whose uuids differ.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +72,14 @@
             return overrideModel;
         }
 
+        /// <summary>
+        /// Always creates a new Override, with blank values for the parts the model leaves out.
+        /// Use UpdateFrom to change an Override that already exists.
+        /// </summary>
         public static Override ToOverride(this OverrideModel overrideModel)
         {
             // Source starts as an empty string, MetaData as an empty JSON object ("{}") and
-            // ResourceIdentifierValue as an empty string. The checks below replace each of these
+            // ResourceIdentifierValue as an empty string. CopyContent replaces each of these
             // only when the model supplies that part.
             Override sourceOverride = new Override()
             {
@@ -81,46 +87,79 @@
                 UserUuid = overrideModel.UserUuid,
                 TenantUuid = overrideModel.TenantUuid,
                 ResourceUuid = overrideModel.ResourceUuid,
-                ResourceType = overrideModel.ResourceType,
-                ActionType = overrideModel.ActionType,
-                OverrideType = overrideModel.OverrideType,
                 CreatedTime = overrideModel.CreatedTime,
-                LastModifiedTime = overrideModel.LastModifiedTime,
-                Policy = overrideModel.Policy,
-                Status = overrideModel.Status,
-                Target = overrideModel.Target,
-                Version = overrideModel.Version,
                 Source = string.Empty,
                 MetaData = JsonConvert.SerializeObject(new Dictionary<string, string>()),
                 ResourceIdentifierValue = string.Empty
             };
 
+            CopyContent(overrideModel, sourceOverride);
+
+            return sourceOverride;
+        }
+
+        /// <summary>
+        /// Writes the model onto an Override that already exists. The uuids and CreatedTime are never
+        /// changed. Source, SourceInfo, MetaData and the resource identifier keep their stored values
+        /// when the model leaves them null, but a Source object with a null Type clears Source.
+        /// </summary>
+        /// <exception cref="ArgumentException">The model and the stored override have different uuids.</exception>
+        public static void UpdateFrom(this Override storedOverride, OverrideModel overrideModel)
+        {
+            // Checked before anything is written, so a refused model leaves the override as it was.
+            if (!IsSameOverride(storedOverride, overrideModel))
+            {
+                throw new ArgumentException("The model and the stored override have different uuids.", nameof(overrideModel));
+            }
+
+            CopyContent(overrideModel, storedOverride);
+        }
+
+        // ToOverrideModel turns a null TenantUuid into Guid.Empty, so the two count as equal here.
+        private static bool IsSameOverride(Override storedOverride, OverrideModel overrideModel)
+        {
+            return object.Equals(storedOverride.DeviceUuid, overrideModel.DeviceUuid)
+                && object.Equals(storedOverride.UserUuid, overrideModel.UserUuid)
+                && object.Equals(storedOverride.ResourceUuid, overrideModel.ResourceUuid)
+                && (storedOverride.TenantUuid ?? Guid.Empty) == overrideModel.TenantUuid;
+        }
+
+        // Copies everything except the uuids and CreatedTime, which only ToOverride sets.
+        private static void CopyContent(OverrideModel overrideModel, Override targetOverride)
+        {
+            targetOverride.ResourceType = overrideModel.ResourceType;
+            targetOverride.ActionType = overrideModel.ActionType;
+            targetOverride.OverrideType = overrideModel.OverrideType;
+            targetOverride.LastModifiedTime = overrideModel.LastModifiedTime;
+            targetOverride.Policy = overrideModel.Policy;
+            targetOverride.Status = overrideModel.Status;
+            targetOverride.Target = overrideModel.Target;
+            targetOverride.Version = overrideModel.Version;
+
             if (overrideModel.Source != null)
             {
-                sourceOverride.Source = overrideModel.Source.Type;
+                targetOverride.Source = overrideModel.Source.Type;
 
-                // SourceInfo keeps its default when the model's SourceInfo is null, while
+                // SourceInfo keeps what the target holds when the model's SourceInfo is null, while
                 // Source.Type above is copied as it is.
                 if (overrideModel.Source.SourceInfo != null)
                 {
-                    sourceOverride.SourceInfo = overrideModel.Source.SourceInfo;
+                    targetOverride.SourceInfo = overrideModel.Source.SourceInfo;
                 }
             }
 
             if (overrideModel.MetaData != null)
             {
-                sourceOverride.MetaData = JsonConvert.SerializeObject(overrideModel.MetaData);
+                targetOverride.MetaData = JsonConvert.SerializeObject(overrideModel.MetaData);
             }
 
             // Identifier value and type are copied together only when the model has an identifier;
-            // otherwise the value stays empty and the type keeps its default.
+            // otherwise both keep what the target already holds.
             if (overrideModel.ResourceIdentifier != null)
             {
-                sourceOverride.ResourceIdentifierValue = overrideModel.ResourceIdentifier.Value;
-                sourceOverride.ResourceIdentifierType = overrideModel.ResourceIdentifier.Type;
+                targetOverride.ResourceIdentifierValue = overrideModel.ResourceIdentifier.Value;
+                targetOverride.ResourceIdentifierType = overrideModel.ResourceIdentifier.Type;
             }
-
-            return sourceOverride;
         }
     }
 }
